Let a HadPeami entry stop at zero when another entry's amount is subtracted from it. Today the subtraction has no floor, so an entry of 1,000 reduced by 1,500 ends up requesting -500, and nothing records separately how much of the subtracted amount found no place. A negative request has to be noticed and repaired by each caller.

It should be possible to choose this per entry and to ask afterwards how much was left over. The choice and the left-over amount should travel with a copied entry and be cleared on reset. Entries that do not ask for it must keep subtracting exactly as now.

Sub_RequestAmounts is a single subtraction on NumDb_RequestedAmountNeto, and its own comment admits the consequence: there is no floor, and 1,000 minus 1,500 gives -500. That number mixes two facts. The request is fully covered, and 500 of the subtracted amount was not needed. A caller who wants a usable request and the unused part must check the sign, flip it and write zero back, every time.

I can't simply clamp the result for everyone. The request class that holds a BasicDetails entry passes its own subtraction straight to BasicDetails.Sub_RequestAmounts, and code further out may well rely on a negative result to detect overshoot. That still has to be checked, but it is reason enough to leave the default alone. So the floor has to be something an entry opts into, and an entry that never opts in goes through the same subtraction and keeps the same -500.

The obvious alternative is a second subtraction method that floors and returns the remainder. It would be smaller, but the holding class calls Sub_RequestAmounts by name, so its callers would gain nothing until that class grew a matching method too. If the choice lives on the entry, the existing call path honours it with no change to any signature. The price is state, which means the reset and the copy must know about it.

I keep the two new values private, reached through SetStopAtZeroIn_NumDb_RequestedAmountNeto and Get_NumDb_AmountLeftOver, although the neighbouring data members are public fields. The left-over amount is a result of subtracting, and nobody outside should assign it. It also keeps the set of public fields as it is, which matters if anything walks over them to store or show an entry; I don't know that anything does, but it costs nothing to be careful.

With the choice on, an entry of 1,000 reduced by 1,500 first becomes -500, then the new condition moves 500 into the left-over amount and sets the request to 0. Reducing it again by 200 leaves the request at 0 and brings the left-over to 700, so the count accumulates over several subtractions. An entry of 1,000 reduced by 400 gives 600 and a left-over of 0, just as the plain subtraction gives 600. Exactly 1,000 minus 1,000 is 0, the strict comparison is false, and nothing is collected.

A few edges deserve a decision. A source with a negative amount raises the request, as it does now, and does not draw down what was already collected; netting the two would let an old left-over eat into an amount a caller has since assigned directly. Turning the choice on does not touch an amount that is already negative: that shortfall moves into the left-over at the next subtraction. Calling the setter, with either value, starts the count from zero, so an entry can be used for a second round without a full reset.

The reset must return the choice to off and the count to zero, otherwise a reused entry would silently keep flooring in an unrelated calculation. The copy must take both from the source, or a copied entry would go negative where its source would not. That also means the setter has to be called after a reset or a copy, not before, so its comment says what those two do. The comment on Sub_RequestAmounts needs rewording too, since "no floor" becomes true only for the default.

Tests should pin the default first: 1,000 minus 1,500 stays -500 and the left-over stays 0. Then, with the choice on, the 1,500 and 200 sequence giving 0 and 700, the exact match giving 0 and 0, and the source's own amount remaining 1,500. After that, a copy taken mid-sequence should report the same left-over and floor its own next subtraction, and an entry that has been reset and given 1,000 again should go back to -500.

@@ -21,6 +21,23 @@
         public DateTime NumDt_TashlumDate;
         public Tlt_Priority Lt_Priority;
         public string Aux_Original_S_Description;
+        private bool Is_StopAtZero;
+        private double NumDb_AmountLeftOver;
+        /// <summary>
+        /// Off by default. When on, Sub_RequestAmounts stops NumDb_RequestedAmountNeto at zero and
+        /// collects the part that did not fit. Each call starts that count again from zero. Reset
+        /// turns the choice off, CopyFrom takes the choice and the count from its source.
+        /// </summary>
+        public void SetStopAtZeroIn_NumDb_RequestedAmountNeto(bool stopAtZero)
+        {
+            Is_StopAtZero = stopAtZero;
+            NumDb_AmountLeftOver = 0d;
+        }
+        /// <summary>
+        /// Total that Sub_RequestAmounts could not take from this entry because it stopped at zero;
+        /// always 0 while the choice is off.
+        /// </summary>
+        public double Get_NumDb_AmountLeftOver() { return NumDb_AmountLeftOver; }
         /// <summary>
         /// Writes the cap 20,000,000, the same upper bound T_BH_OneFutureHadPeami sets for its
         /// amount.
@@ -37,12 +54,19 @@
             return returnValue;
         }
         /// <summary>
-        /// Subtracts with no floor, so the amount can go negative, e.g. 1,000 minus 1,500 gives
-        /// -500.
+        /// By default subtracts with no floor, so the amount can go negative, e.g. 1,000 minus 1,500
+        /// gives -500. After SetStopAtZeroIn_NumDb_RequestedAmountNeto(true) the same subtraction
+        /// gives 0 and adds 500 to the left-over amount. A negative source raises the amount and
+        /// leaves the collected left-over as it is.
         /// </summary>
         public void Sub_RequestAmounts(T_BH_OneSimpleHadPeami sub_Source)
         {
             NumDb_RequestedAmountNeto -= sub_Source.NumDb_RequestedAmountNeto;
+            if (Is_StopAtZero && NumDb_RequestedAmountNeto < 0d)
+            {
+                NumDb_AmountLeftOver -= NumDb_RequestedAmountNeto;
+                NumDb_RequestedAmountNeto = 0d;
+            }
         }
         public override void Reset()
         {
@@ -52,6 +76,8 @@
             NumDt_TashlumDate = BH_CommonConst_0.L_BH_DefaultDate;
             Lt_Priority = Tlt_Priority.Null;
             Aux_Original_S_Description = string.Empty;
+            Is_StopAtZero = false;
+            NumDb_AmountLeftOver = 0d;
         }
         public void CopyFrom(T_BH_OneSimpleHadPeami source)
         {
@@ -62,6 +88,8 @@
             NumDt_TashlumDate = source.NumDt_TashlumDate;
             Lt_Priority = source.Lt_Priority;
             Aux_Original_S_Description = source.Aux_Original_S_Description;
+            Is_StopAtZero = source.Is_StopAtZero;
+            NumDb_AmountLeftOver = source.NumDb_AmountLeftOver;
         }
     }
 }
